Arrays of nullable characters are not handled well at the extremes. When an array is so large that its binary size exceeds the range of an int, the reported length silently wraps to a meaningless number and serialization goes ahead with it. That should fail up front with a clear error, before anything is written.

When parsing, a damaged element count or a too-short length is rejected without saying why, and a negative count is blamed on the length argument. Keep the exception type, but explain each rejection, and attribute a negative count to the buffer. Valid data must behave as before.

The size of the image is the four-byte count plus the number of elements times NullableCharDataType.FixedLength. Both BinaryLength and GenerateBinaryImage work that out on their own with plain int arithmetic. Nothing there notices when the product leaves the int range, so unless the project turns on overflow checking, which I doubt, the result wraps and is handed on as if it were a real length.

The wrap can go two ways. Suppose the element size is 3, purely for the arithmetic. With 715,827,882 elements the true size is 2,147,483,650, three past int.MaxValue, and the present expression gives -2,147,483,646. With 1,431,655,766 elements the true size is 4,294,967,302 and the present expression gives 6. The negative value is probably refused by ValidateParameters, though with an explanation that has nothing to do with the cause. The 6 is worse, because it looks plausible.

In GenerateBinaryImage that plausible value matters, since the range is checked once and the comment there says the per-element writes are not sized again. A six-byte buffer would satisfy a check for 6 bytes, and the writing would then start on an array that cannot possibly fit. It probably ends in some exception from an element write, but by then the caller's buffer may already be partly overwritten. With the new code both element counts above raise an InvalidOperationException before the buffer is even validated.

I want one place to own this calculation, so I am adding a private GetBinaryLength that takes an element count, multiplies as long and compares against int.MaxValue before casting back. Since the count is an int and the element size is a small fixed number, the long product has ample room. BinaryLength and GenerateBinaryImage both go through it, which also means that the two can no longer drift apart.

The obvious alternative is a checked expression in each of the two places. It is shorter, but it yields a bare OverflowException that says nothing about arrays or elements, and it keeps the formula duplicated. Capping the array when Value is assigned is not practical either: Value is a public field, so there is no assignment hook, and turning it into a property would be a wider change than this needs. InvalidOperationException fits because the state of the object, not an argument, is what makes the request impossible. I note the limit in the remarks on Value, and in the documentation of BinaryLength, since a property that can throw should say so.

On the parsing side the bounds are already right: a length under 4 is refused, and so is a count that is negative or larger than the remaining length can hold. What is missing is any explanation. All of these cases throw ArgumentOutOfRangeException with only the name length, so somebody looking at a bad payload cannot tell a truncated block from a corrupt count. For a negative count the name is actually misleading, because no length would make that input acceptable.

Take a length of 4 and a stored count of 5. Today the check compares 5 with 0 and throws, naming length and nothing more. Afterwards it still throws the same type for length, but the message says that 5 elements are declared and at most 0 fit. For a stored count of -1, the present code names length again; the new code names buffer, carries -1 as the actual value and says that the count is negative. A length of 3 still fails on the first test, now stating that 4 bytes are needed for the count.

I split the combined condition so that the negative case comes first, and I keep the division for the upper bound, because comparing the count with length minus 4 over the element size cannot overflow. The total length is currently computed before that check, so a corrupt count can wrap there as well; the check then throws, so it does no harm, but it reads badly. Moving the calculation below the checks means it only ever sees a count that fits in length, so GetBinaryLength cannot throw from the parser. The checks still precede the allocation of the array.

For callers, the visible differences are confined to failures. ArgumentOutOfRangeException remains the type for every parse rejection, so a handler for it keeps working; only code that inspects ParamName for a negative count would see buffer in place of length. An empty array still measures 4 bytes, a length longer than the stored count requires is still accepted, and the layout of the image is untouched.

Tests should pin the parse rejections: length 3, count -1, and count 5 with length 4, each checking the type, the parameter name and the actual value. An empty array and a short array with a null in it should round-trip, with the returned length equal to BinaryLength. The oversized case needs an array of several gigabytes, so it probably belongs in a test that is run on demand and not in the regular suite.

@@ -17,6 +17,10 @@
     /// <summary>
     /// The internal value of the data type.
     /// </summary>
+    /// <remarks>
+    /// An array whose binary image would be longer than <see cref="int.MaxValue"/> bytes can be
+    /// held here, but its image can be neither measured nor generated.
+    /// </remarks>
     public char?[] Value = Array.Empty<char?>();
 
     #region ISerializableDataType Implementation
@@ -31,14 +35,17 @@
     }
 
     /// <inheritdoc />
-    public int BinaryLength => FixedLength + (Value.Length * NullableCharDataType.FixedLength);
+    /// <exception cref="InvalidOperationException">
+    /// The binary image of the array would be longer than <see cref="int.MaxValue"/> bytes.
+    /// </exception>
+    public int BinaryLength => GetBinaryLength(Value.Length);
 
     /// <inheritdoc />
     public int GenerateBinaryImage(byte[] buffer, int startIndex)
     {
-        // Recomputes the same size as BinaryLength, e.g. 3 elements give 4 + 3 *
-        // NullableCharDataType.FixedLength bytes.
-        int binaryLength = FixedLength + (Value.Length * NullableCharDataType.FixedLength);
+        // Same size as BinaryLength, e.g. 3 elements give 4 + 3 * NullableCharDataType.FixedLength
+        // bytes. An array too large for an int length fails here, before anything is written.
+        int binaryLength = GetBinaryLength(Value.Length);
 
         // Checks the whole range once, so the per-element writes below are not sized again here.
         buffer.ValidateParameters(startIndex, binaryLength);
@@ -70,17 +77,24 @@
 
         // At least the 4-byte count must be present; an empty array is just this count.
         if (length < FixedLength)
-            throw new ArgumentOutOfRangeException(nameof(length));
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"At least {FixedLength} bytes are needed to read the element count.");
 
         // Read number of array elements
         int elements = buffer.ReadCount(startIndex);
-        // Size implied by the stored count, which can be less than the length passed in.
-        int totalLength = FixedLength + (elements * NullableCharDataType.FixedLength);
+
+        // No length could make a negative count valid, so the buffer content is at fault.
+        if (elements < 0)
+            throw new ArgumentOutOfRangeException(nameof(buffer), elements, "The stored element count is negative.");
 
         // Checked before allocating, so a count larger than the given length fails here rather
-        // than in the element loop.
-        if (elements < 0 || elements > (length - FixedLength) / NullableCharDataType.FixedLength)
-            throw new ArgumentOutOfRangeException(nameof(length));
+        // than in the element loop. Dividing the length avoids overflow for a damaged count.
+        int maxElements = (length - FixedLength) / NullableCharDataType.FixedLength;
+
+        if (elements > maxElements)
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"The stored element count is {elements}, but the given length holds at most {maxElements} elements.");
+
+        // Size implied by the stored count, which can be less than the length passed in.
+        int totalLength = GetBinaryLength(elements);
 
         buffer.ValidateParameters(startIndex, totalLength);
 
@@ -104,4 +118,22 @@
     }
 
     #endregion
+
+    #region Static
+
+    /// <summary>
+    /// Gets the length of the binary image of an array with the given number of elements.
+    /// </summary>
+    private static int GetBinaryLength(int elements)
+    {
+        // Computed as a long, because the product can leave the int range for very large arrays.
+        long binaryLength = FixedLength + ((long)elements * NullableCharDataType.FixedLength);
+
+        if (binaryLength > int.MaxValue)
+            throw new InvalidOperationException($"An array of {elements} elements needs {binaryLength} bytes, which is more than a binary image can hold.");
+
+        return (int)binaryLength;
+    }
+
+    #endregion
 }
